A port that is disconnected and connected again does not come back the way its user left it. Only the rate given to Connect is used again. A baud rate set later on the open port, and any timeout level, are silently lost, so every caller has to repeat them. Callers should be able to choose, per port and off by default, that connecting again brings both back. A rate passed explicitly to Connect must still win over an earlier one. If the settings cannot be brought back, the caller gets the error and the port is left closed.

The class already means for a port to survive a disconnect. Connect(int) stores its argument in DefaultBaudRate before opening, and the comment there says why: the parameterless Connect can then reopen with the same rate. That promise covers one setting only. Two others can be changed on an open port, the live rate through BaudRate and the timeout level through SetTimeoutLevel, and neither leaves any trace in the object.

The cause is easy to see in the setters. BaudRate casts the value and hands it to NativeMethods.SetBaudRate with the current handle, and both SetTimeoutLevel overloads hand the level to the native call in the same way. Nothing is kept. DoConnect then ends as soon as OpenSerialPort has returned a handle, so there is neither a value to put back nor a step that would put it back.

Take a port opened at 9600, then given BaudRate = 115200 and TimeoutLevel.Brief, then disconnected and connected with no argument. Today the only native call on the way back is OpenSerialPort with 9600. The caller's code looks as if it has the same port in hand, but the rate it chose is no longer requested and the brief timeout is not requested either. No exception points at the difference.

With the option on, the same sequence opens at 9600, then calls SetBaudRate with 115200 and SetTimeoutLevel with Brief on the new handle. With the option off, which is how every port starts, it opens at 9600 and stops there, exactly as now. The setters record their values in both cases, so a caller can switch the option on just before reconnecting and still get what was set earlier.

I make this a property, RestoreSettings, and not the new default. Some callers may treat a reconnect as a way to get a port with fresh settings, and changing that under them would be a surprise. I know that one part of the program builds a port from a name and a rate, and another opens one by name, sets TimeoutLevel.Brief and pings it. Neither asks for restoring, so both keep the native calls they make today.

A tempting shortcut is to let the BaudRate setter overwrite DefaultBaudRate, since that value is already used for reopening. I decide against it. DefaultBaudRate is public and is documented as recording only the rate given to Connect, so its value would start to change for callers who read it. It would also change reconnecting for everyone without their asking, and it would do nothing for the timeout level.

Another possibility is to pass the recorded rate straight to OpenSerialPort instead of opening at the default and switching afterwards. I prefer to repeat the two calls the caller made the first time, because that sequence is known to have been accepted on this port. How the native layer treats a rate at opening compared with one set later is something I would still want to check on real hardware, and repeating the sequence depends least on the answer.

An explicit rate needs a rule. Someone who calls Connect(19200) after an earlier BaudRate = 115200 is asking for 19200, and replaying the older value would quietly override the argument. So Connect(int) drops the recorded rate before it stores the new default. In that case the port opens at 19200, SetBaudRate is not called, and the recorded timeout level is still applied, because the argument says nothing about timeouts.

That drop happens before opening, in the same spot where DefaultBaudRate is already assigned. If the call then fails because the port is already open, DefaultBaudRate has taken the new rate and the older recorded one is gone, so the two stay in agreement: the most recent rate named by the caller is the one a later reconnect uses. Clearing it only after a successful open would leave them pointing at different rates.

Recording has to come after the native call, not before it. If SetBaudRate or SetTimeoutLevel throws, the port never took the value, and remembering it would make a later reconnect try something that has already been refused. With the record placed after the call, a failed attempt leaves the previous good value in place. The longer timeout overload ignores its reserved argument, so I let it go through the short one, which keeps the recording in a single spot.

Restoring can itself fail, at a point where the handle is already stored. Leaving the port open then would be awkward: Connect has thrown, yet the next Connect would be refused with the message that the serial port is already open. So the restoring step closes the port through DisconnectNoThrow and rethrows. The silent variant is the right one there, because a second error while closing should not hide the one that explains the failure.

The recorded values survive such a failure. Trying again makes the same requests, which suits a receiver that was briefly not ready. A caller who wants to get past a value that no longer works can switch RestoreSettings off, or name a rate to Connect if the rate is the trouble. The constructors need no special handling, since a new object has the option off and nothing recorded.

I use a flag beside each recorded value in place of a special value. A rate of 0 is a legitimate argument elsewhere in this class, and the cast lets a negative int through as a large uint, so no number is safely free to mean unset. The same goes for the timeout level, where I do not want to assume which member is the default. One limit remains: code that uses Handle directly with the native functions bypasses the record, and the property's summary speaks only of settings made through this object.

A test should pin the native calls in order, probably through a stand-in for the native library or on a real receiver. The cases that matter are reconnecting with the option off, where only the open happens; reconnecting with it on, where both values return; an explicit rate, where only the timeout returns; and a reconnect where nothing was ever set, which makes no extra calls. A refused setting during restore should surface its exception and leave Connected false.

@@ -2,7 +2,9 @@
  * Wraps a native serial port handle for a receiver: the constructors open the port through
  * NativeMethods, and Disconnect or Dispose closes it. The handle field doubles as the connection
  * state, with InvalidHandleValue meaning closed and any other value meaning open. Baud rate and
- * timeout calls pass the current handle straight to the native layer, whatever its state.
+ * timeout calls pass the current handle straight to the native layer, whatever its state. The last
+ * values they set are recorded, and when RestoreSettings is true every later Connect applies them
+ * to the newly opened handle.
  */
 namespace Pridanor.Receiver.Secure
 {
@@ -18,6 +20,17 @@
         private string name;
 
         private bool disposedValue;
+
+        private bool restoreSettings;
+
+        // Each recorded value has its own flag, because no rate or level is free to mean "not set".
+        private bool baudRateRecorded;
+
+        private uint recordedBaudRate;
+
+        private bool timeoutLevelRecorded;
+
+        private TimeoutLevel recordedTimeoutLevel;
 
         public UsbSerialPort(string portName)
         {
@@ -41,6 +54,10 @@
 
         public void Connect(int defaultBaudRate)
         {
+            // A rate named here replaces one set earlier through BaudRate, so RestoreSettings must
+            // not bring the earlier one back.
+            this.baudRateRecorded = false;
+
             // The rate is stored before opening so that the parameterless Connect reopens with the
             // same rate after a Disconnect.
             this.DefaultBaudRate = defaultBaudRate;
@@ -62,6 +79,38 @@
             }
 
             this.Handle = Pridanor.Receiver.Secure.PInvoke.NativeMethods.OpenSerialPort(this.Name, baudRate);
+
+            if (this.RestoreSettings)
+            {
+                this.ApplyRecordedSettings();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the recorded baud rate and timeout calls on the handle that was just opened.
+        /// Settings that were never made are left as the native layer opened them.
+        /// </summary>
+        private void ApplyRecordedSettings()
+        {
+            try
+            {
+                if (this.baudRateRecorded)
+                {
+                    Pridanor.Receiver.Secure.PInvoke.NativeMethods.SetBaudRate(this.Handle, this.recordedBaudRate);
+                }
+
+                if (this.timeoutLevelRecorded)
+                {
+                    Pridanor.Receiver.Secure.PInvoke.NativeMethods.SetTimeoutLevel(this.Handle, this.recordedTimeoutLevel);
+                }
+            }
+            catch
+            {
+                // A Connect that throws must not leave the port open. Closing silently keeps the
+                // original error as the one the caller sees.
+                this.DisconnectNoThrow();
+                throw;
+            }
         }
 
         public IntPtr Handle
@@ -100,6 +149,25 @@
             private set
             {
                 this.defaultBaudRate = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Connect applies the baud rate and timeout level last set through this object
+        /// after opening the port. A rate passed to Connect wins over an earlier BaudRate value. If
+        /// a setting cannot be applied, Connect closes the port and throws. The default is false,
+        /// and changing the value does not affect a port that is already open.
+        /// </summary>
+        public bool RestoreSettings
+        {
+            get
+            {
+                return this.restoreSettings;
+            }
+
+            set
+            {
+                this.restoreSettings = value;
             }
         }
 
@@ -138,6 +206,10 @@
         public void SetTimeoutLevel(TimeoutLevel level)
         {
             Pridanor.Receiver.Secure.PInvoke.NativeMethods.SetTimeoutLevel(this.Handle, level);
+
+            // Recorded only after the native call, so a level that was refused is never restored.
+            this.recordedTimeoutLevel = level;
+            this.timeoutLevelRecorded = true;
         }
 
         /// <summary>
@@ -146,7 +218,7 @@
         /// </summary>
         public void SetTimeoutLevel(TimeoutLevel level, int reserved)
         {
-            Pridanor.Receiver.Secure.PInvoke.NativeMethods.SetTimeoutLevel(this.Handle, level);
+            this.SetTimeoutLevel(level);
         }
 
         public static string[] FindReceiverPorts()
@@ -172,7 +244,12 @@
 
             set
             {
-                PInvoke.NativeMethods.SetBaudRate(this.Handle, (uint)value);
+                uint baudRate = (uint)value;
+                PInvoke.NativeMethods.SetBaudRate(this.Handle, baudRate);
+
+                // Recorded only after the native call, so a rate that was refused is never restored.
+                this.recordedBaudRate = baudRate;
+                this.baudRateRecorded = true;
             }
         }
 
